C1Dialog has a single template, Content, so a title or a row of action buttons has to be mixed into the body and each page marks it up differently. Page authors should be able to declare an optional Header template that appears above the content, and to reach its container from code through a read-only HeaderPanel property, which is null when no header is declared. Disabling the dialog must disable the header's direct controls just as it does the content's. With a header present, the content area should no longer claim the full device height. Dialogs without a header must render exactly as today.

The dialog today has one slot. The fields hold one ITemplate and one ContentPanel, CreateChildControls builds one panel with the ID CntPnl, and RenderContents writes that panel and nothing else. Anyone who wants a title bar has to put it inside Content, where it shares the C1DialogContentArea class with the body and cannot be styled or reached as a part of its own.

I want a second, optional template called Header. It follows the shape of Content: an ITemplate property with the same layout, container, single-instance and persistence attributes, so a page author writes a Header element beside the Content element. I reuse ContentPanel as the container type, because it already serves as a template container here and a header needs nothing more than an ID, CSS classes and children.

The other road is a plain string title property. It is smaller, but a dialog header usually carries a done or cancel button as well as text, and a string cannot hold one. The control already solves this kind of problem with a template, so a template is the consistent answer. A footer would follow the same pattern, but I leave it out, since the header covers the need in the task.

The main constraint is compatibility. When Header is not set, I create no header panel at all, rather than an empty one. An empty div would change the markup of every existing dialog, and the client script probably makes some assumption about the element's children. So HeaderPanel returns null in that case, and its summary says so. This differs from ContentPanel, which has a fallback so that a caller never gets null, but an absent header is a normal state and null describes it honestly.

Height needs thought. The content panel carries ui-helper-device-width and ui-helper-device-height, and judging by the names the second probably stretches it to the whole screen. With a header above it, header plus content would then be taller than the screen by the height of the header. I therefore give the content panel the height class only when there is no header. The width class stays in both cases.

Concretely, take a dialog with only a Content template. Under the present lines the panel gets the CssClass "C1DialogContentArea ui-helper-device-width ui-helper-device-height". Under the new lines DetermineContentCssClass starts from "C1DialogContentArea ui-helper-device-width", sees that _header is null and appends " ui-helper-device-height", which gives the same string character for character. The ID is still CntPnl, and RenderContents skips the null header and writes the content panel alone.

Now take a dialog that also declares a Header holding a single button. Under the present lines there is no property for that element to bind to. Under the new lines the first child is a panel with the ID HdrPnl and the classes "C1DialogHeaderArea ui-helper-device-width", holding the button. The second child is CntPnl with "C1DialogContentArea ui-helper-device-width". RenderContents writes them in that order.

The content class string now depends on state, and it is spelled out in two places: CreateChildControls and the fallback inside the ContentPanel getter. The comment on the fallback promises the same panel with the same ID and classes, and that would become false if only one of them learned about the header. Both now go through DetermineContentCssClass and a small CreateAreaPanel helper, which sets the ID and the classes and adds the panel to the dialog, so the promise holds.

Order inside CreateChildControls matters too. I create both panels first and instantiate the templates afterwards. If the header template ran before the content panel existed, a control in it that asked the dialog for ContentPanel could land in the fallback, and a second CntPnl would be added. With both panels in place first, that cannot happen. The field is also still assigned before the content template runs, as it is now.

CreateChildControls can run more than once, for example when a designer rebuilds the control after a template change. For that reason I set _headerPanel to null before testing the template. Otherwise a header that has been removed would leave the field pointing at a panel that is no longer in the control tree, and RenderContents would still write it.

The disabled state is the part that is easiest to miss. Render walks the direct children of _contentPanel when the dialog is not enabled, and turns off each WebControl that is not an IC1ThemeSupport. A button placed directly in the header would escape that loop and stay active on a disabled dialog. With Enabled set to false, one plain button in the header and one in the content, the loop as it stands would reach only the content button. I move it into DisableDirectChildren and call it for both panels, so both buttons go out disabled.

I keep the rules of that loop as they are. It visits only direct children, it skips themeable controls, and it records the previous Enabled value in the hashtable under the control itself while checking for the ClientID. That check never matches a stored key, but a control sits in only one of the two panels, so it does no harm. Changing how deep the disabling goes is a separate question, and it would alter what existing pages render.

A few things lie outside these lines. The theme stylesheets probably need a rule for C1DialogHeaderArea before the header looks like a bar; without one it is simply an unstyled block above the content. The designer class probably offers only Content for in-place editing, so Header may have to be typed in source view at first. I give the new properties a plain Description text instead of a C1Description key, since a key would probably need a matching resource string.

Tests should pin down the compatible case first: with no Header, the inner markup and the content panel's classes are unchanged and HeaderPanel is null. With a Header, the header panel comes before the content panel, its controls sit under HeaderPanel, and the content panel lacks ui-helper-device-height. A disabled dialog with a plain button in each area should render both as disabled. Finally, building the children again after Header is set back to null should leave only the content panel, with its height class restored.

@@ -35,6 +35,10 @@
 		private ITemplate _content;
 		
 		private ContentPanel _contentPanel;
+
+		private ITemplate _header;
+
+		private ContentPanel _headerPanel;
 		#endregion
 
 		#region ** constructor
@@ -75,6 +79,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the template to use for displaying an optional header above the content of the dialog.
+		/// </summary>
+		[Description("The template used to display an optional header above the content of the dialog.")]
+		[DefaultValue(null)]
+		[Layout(LayoutType.Misc)]
+		[TemplateContainer(typeof(ContentPanel))]
+		[TemplateInstance(TemplateInstance.Single)]
+		[Browsable(false)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[RefreshProperties(RefreshProperties.All)]
+		public ITemplate Header
+		{
+			get
+			{
+				return this._header;
+			}
+			set
+			{
+				this._header = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the panel that holds the header of the dialog, or null if no <see cref="Header"/> template is set.
+		/// </summary>
+		[Description("The panel that holds the header of the dialog.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public ContentPanel HeaderPanel
+		{
+			get
+			{
+				EnsureChildControls();
+				return this._headerPanel;
+			}
+		}
+
+		/// <summary>
 		/// Gets the panel that holds the content of the dialog.
 		/// </summary>
 		[C1Description("C1Dialog.ContentPanel")]
@@ -89,10 +131,7 @@
 				// same panel with the same ID and classes so a caller never gets null.
 				if (this._contentPanel == null)
 				{
-					this._contentPanel = new ContentPanel();
-					this._contentPanel.ID = "CntPnl";
-					this._contentPanel.CssClass = "C1DialogContentArea ui-helper-device-width ui-helper-device-height";
-					this.Controls.Add(this._contentPanel);
+					this._contentPanel = CreateAreaPanel("CntPnl", DetermineContentCssClass());
 				}						
 				return this._contentPanel;
 			}
@@ -278,12 +317,15 @@
 			this.Controls.Clear();
 
 
-			// The panel is created before the template is instantiated so template controls become
-			// its children and render inside the content area with its CSS classes.
-			this._contentPanel = new ContentPanel();
-			this._contentPanel.ID = "CntPnl";
-			this._contentPanel.CssClass = "C1DialogContentArea ui-helper-device-width ui-helper-device-height";
-			this.Controls.Add(this._contentPanel);
+			// The panels are created in display order, and both before any template is instantiated,
+			// so template controls become children of their own panel and render with its CSS
+			// classes. Without a Header template there is no header panel.
+			this._headerPanel = null;
+			if (_header != null)
+			{
+				this._headerPanel = CreateAreaPanel("HdrPnl", "C1DialogHeaderArea ui-helper-device-width");
+			}
+			this._contentPanel = CreateAreaPanel("CntPnl", DetermineContentCssClass());
 
 
 			// With no Content template the dialog still renders an empty content panel, so
@@ -291,6 +333,11 @@
 			if (_content != null)
 			{
 				_content.InstantiateIn(this._contentPanel);
+			}
+
+			if (this._headerPanel != null)
+			{
+				_header.InstantiateIn(this._headerPanel);
 			}
 		}
 
@@ -359,23 +406,12 @@
 			EnsureChildControls();
 			
 			Hashtable enabledList = new Hashtable();
-			// When the dialog is disabled, each direct child WebControl of the panel is disabled
-			// for this render. Themeable C1 controls are skipped, so they keep their own Enabled
-			// state. Only direct children of the panel are visited, not deeper descendants.
-			if (!IsDesignMode && !Enabled && _contentPanel != null)
-			{
-				ControlCollection coll = _contentPanel.Controls;
-				for(int i = 0; i < coll.Count; i++)
-				{
-					WebControl webc = coll[i] as WebControl;
-					// The saved Enabled values are keyed by control, but the duplicate check looks
-					// up the ClientID string, so that check never matches a stored key.
-					if (webc != null && !(webc is IC1ThemeSupport) && !enabledList.Contains(webc.ClientID))
-					{
-						enabledList[webc] = webc.Enabled;
-						webc.Enabled = false;
-					}
-				}
+			// When the dialog is disabled, the controls placed directly in the header and in the
+			// content are disabled for this render.
+			if (!IsDesignMode && !Enabled)
+			{
+				DisableDirectChildren(this._headerPanel, enabledList);
+				DisableDirectChildren(this._contentPanel, enabledList);
 			}
 			
 			if (IsDesignMode)
@@ -412,7 +448,12 @@
 		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			// Only the content panel is rendered as the dialog's inner markup.
+			// The dialog's inner markup is the header panel, if there is one, followed by the
+			// content panel.
+			if (this._headerPanel != null)
+			{
+				this._headerPanel.RenderControl(writer);
+			}
 			this._contentPanel.RenderControl(writer);
 		}
 
@@ -434,6 +475,59 @@
 		#endregion
 		
 		#region Helpers
+
+		/// <summary>
+		/// Creates the panel for one area of the dialog and adds it to the child controls.
+		/// </summary>
+		private ContentPanel CreateAreaPanel(string id, string cssClass)
+		{
+			ContentPanel panel = new ContentPanel();
+			panel.ID = id;
+			panel.CssClass = cssClass;
+			this.Controls.Add(panel);
+			return panel;
+		}
+
+		/// <summary>
+		/// Gets the CSS classes of the content panel.
+		/// </summary>
+		private string DetermineContentCssClass()
+		{
+			string className = "C1DialogContentArea ui-helper-device-width";
+
+			// The content takes the full device height only when no header shares the dialog with it.
+			if (_header == null)
+			{
+				className = className + " ui-helper-device-height";
+			}
+			return className;
+		}
+
+		/// <summary>
+		/// Disables each direct child WebControl of the panel and saves its Enabled value in the list.
+		/// </summary>
+		private void DisableDirectChildren(ContentPanel panel, Hashtable enabledList)
+		{
+			if (panel == null)
+			{
+				return;
+			}
+
+			// Themeable C1 controls are skipped, so they keep their own Enabled state. Only direct
+			// children of the panel are visited, not deeper descendants.
+			ControlCollection coll = panel.Controls;
+			for(int i = 0; i < coll.Count; i++)
+			{
+				WebControl webc = coll[i] as WebControl;
+				// The saved Enabled values are keyed by control, but the duplicate check looks
+				// up the ClientID string, so that check never matches a stored key.
+				if (webc != null && !(webc is IC1ThemeSupport) && !enabledList.Contains(webc.ClientID))
+				{
+					enabledList[webc] = webc.Enabled;
+					webc.Enabled = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the control is rendered hidden.
